Refreshing a directory node rebuilds its contents instead of updating them. RefreshDirectories clears the child collection and wraps every subfolder in a brand-new record. Any child whose own subfolders or files were already loaded loses that cache, so an expanded branch of the tree collapses and must be read from disk again. RefreshFiles also clears and re-adds everything, so a bound list loses its place.

A refresh should update the existing collections in place. Entries that still exist, and everything they have already loaded, should survive. Only entries that have actually appeared, vanished or changed should produce notifications.

Both refresh methods work the same way today. They call Clear on the cached ObservableCollection and then Add every entry from a fresh listing. RefreshDirectories goes further and wraps each subfolder in a new DirectoryRecord. Those new records start with null subDirectories and files fields. Whatever the old child records had already cached is thrown away with them, because the tree grows lazily one level per access. Clearing also raises a Reset notification, so a tree or list bound to the collection drops its expansion and selection state even when nothing on disk has changed.

My fix is to reconcile instead of rebuild. For directories I take the fresh listing as the target order and do three things. First, I remove records whose Path no longer appears in the listing. Second, I keep records whose Path is still listed and give them the fresh DirectoryInfo. Third, I insert new records only for paths that are new. The kept record is the same object, so its cached subDirectories and files remain as they were. Matching on Path works for every child, because children are always built with Info set, and in that case Path returns Info.FullName. Paths within one listing are unique, so the dictionary of existing records cannot collide.

To keep the final order identical to what a fresh listing would produce, I walk the listing by index. At step i, slots 0 to i-1 already hold the first i listed entries, so a kept record is always at index i or later. If it is not already at i, one Move brings it there. A new entry is inserted at i. After the loop the collection has exactly as many entries as the listing, in the same order, and no Reset has been raised along the way.

The Hidden and System filter currently appears twice, once in the Directories getter and once in RefreshDirectories. A reconciling refresh must decide what counts as "still present" with exactly the same filter the initial load uses. Otherwise a refresh could quietly add or drop folders. So I move the filter into one private ListVisibleDirectories method and use it from both places. The getter keeps building its collection the same way, with the same entries in the same order.

For files I considered keeping the old FileInfo instances untouched. But a FileInfo is a snapshot, and a file whose size or write time changed ought to show the new values. So files are reconciled by FullName in the same way, with one difference: an entry that is still present is replaced by the fresh FileInfo only when its Length or LastWriteTimeUtc differs from the old snapshot. An unchanged file therefore raises no notification. Reading those properties on the old instance returns the values cached when it was listed, which is exactly the comparison I want. RefreshFiles still calls Info.Refresh before listing, as it does now.

I also considered writing one generic reconcile helper for both collections. The two cases differ in what "update" means, though. A directory record is kept and has its Info swapped, while a file entry is replaced by a new object. A generic version would need extra delegates for that and would also need the System import for Func. Two short, explicit loops read better in this class.

Here is an example. Take a folder whose visible subfolders are A and B, where A has already been expanded, and then a folder C is created. Today RefreshDirectories raises a Reset and produces three new records, and A's loaded children are gone. With reconciliation, A and B stay as the same objects, nothing is removed, and C is inserted at index 2, which raises a single Add. For files, suppose a folder holds a.txt and b.txt and b.txt grows. Today that means a Clear followed by two Adds. After the change a.txt is left alone and only index 1 is replaced.

Some behaviour is deliberately kept. Both methods still expect the matching property to have been read first, since the fields start null. I am not adding a guard, because that is outside this task. I update the header comment so it no longer says the collections are simply refilled, and I also update the comment inside RefreshFiles. Callers that build DirectoryRecord through the object initializer are unaffected, and the public members keep their names and types.

Several things are worth pinning down in tests. A kept child record should be the same instance after a refresh, and its already-loaded Directories should still be there. A deleted folder should disappear and a new one should appear at its listing position. Hidden and System folders should stay excluded after a refresh. A refresh with no changes on disk should raise no collection notifications at all. A file whose length changes should be replaced in its slot, while an unchanged file keeps its instance.

@@ -3,8 +3,10 @@
  * system on first access and cache the result in an observable collection, so later reads return
  * that same instance. Directories skips children marked Hidden or System and wraps each remaining
  * child in a new DirectoryRecord, so the tree grows one level per access. The two Refresh methods
- * refill those cached collections in place and expect the matching property to have been read
- * first, since both fields start null.
+ * bring those cached collections up to date in place: entries that still exist are kept (a kept
+ * DirectoryRecord keeps its own loaded children), vanished ones are removed and new ones inserted
+ * in listing order. Both expect the matching property to have been read first, since both fields
+ * start null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,9 +38,7 @@
             get {
                 logger.Trace("Get Directories");
                 if (subDirectories == null) {
-                    subDirectories = new ObservableCollection<DirectoryRecord>(Info.GetDirectories("*", SearchOption.TopDirectoryOnly)
-                    .Where(di => (di.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                    .Where(di => (di.Attributes & FileAttributes.System) != FileAttributes.System)
+                    subDirectories = new ObservableCollection<DirectoryRecord>(ListVisibleDirectories()
                     .Select(di => new DirectoryRecord() { Info = di }));
                 }
                 return subDirectories;
@@ -60,27 +60,65 @@
 
         public void RefreshDirectories() {
             logger.Trace("RefreshDirectories");
-            // Clearing and re-adding keeps the existing collection instance, so anything observing
-            // it sees the change.
-            subDirectories.Clear();
-            var newDirectories = Info.GetDirectories("*", SearchOption.TopDirectoryOnly)
-                    .Where(di => (di.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                    .Where(di => (di.Attributes & FileAttributes.System) != FileAttributes.System)
-                    .Select(di => new DirectoryRecord() { Info = di });
-            foreach (var d in newDirectories) {
-                subDirectories.Add(d);
+            // Reconciles the existing collection instead of rebuilding it: records for directories
+            // that still exist are kept, together with any children they have already loaded, and
+            // observers only see the entries that were removed, inserted or moved.
+            var current = ListVisibleDirectories().ToList();
+            var currentPaths = new HashSet<string>(current.Select(di => di.FullName));
+            for (int i = subDirectories.Count - 1; i >= 0; i--) {
+                if (!currentPaths.Contains(subDirectories[i].Path)) {
+                    subDirectories.RemoveAt(i);
+                }
+            }
+            var existing = subDirectories.ToDictionary(d => d.Path);
+            for (int i = 0; i < current.Count; i++) {
+                DirectoryRecord record;
+                if (existing.TryGetValue(current[i].FullName, out record)) {
+                    record.Info = current[i];
+                    int oldIndex = subDirectories.IndexOf(record);
+                    if (oldIndex != i) {
+                        subDirectories.Move(oldIndex, i);
+                    }
+                } else {
+                    subDirectories.Insert(i, new DirectoryRecord() { Info = current[i] });
+                }
             }
         }
 
         public void RefreshFiles() {
             logger.Trace("RefreshFiles");
-            // Reloads Info's cached state before listing the files again.
-            files.Clear();
+            // Reloads Info's cached state before listing the files again, then updates the existing
+            // collection entry by entry; a file is replaced only when its size or write time changed.
             Info.Refresh();
-            var newFiles = Info.GetFiles();
-            foreach (var f in newFiles) {
-                files.Add(f);
+            var current = Info.GetFiles();
+            var currentPaths = new HashSet<string>(current.Select(f => f.FullName));
+            for (int i = files.Count - 1; i >= 0; i--) {
+                if (!currentPaths.Contains(files[i].FullName)) {
+                    files.RemoveAt(i);
+                }
             }
+            var existing = files.ToDictionary(f => f.FullName);
+            for (int i = 0; i < current.Length; i++) {
+                FileInfo old;
+                if (existing.TryGetValue(current[i].FullName, out old)) {
+                    int oldIndex = files.IndexOf(old);
+                    if (oldIndex != i) {
+                        files.Move(oldIndex, i);
+                    }
+                    if (old.Length != current[i].Length || old.LastWriteTimeUtc != current[i].LastWriteTimeUtc) {
+                        files[i] = current[i];
+                    }
+                } else {
+                    files.Insert(i, current[i]);
+                }
+            }
+        }
+
+        // The one place that decides which subdirectories are shown, so loading and refreshing agree.
+        IEnumerable<DirectoryInfo> ListVisibleDirectories() {
+            return Info.GetDirectories("*", SearchOption.TopDirectoryOnly)
+                    .Where(di => (di.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                    .Where(di => (di.Attributes & FileAttributes.System) != FileAttributes.System);
         }
     }
 }
